Every run of the conversion tests leaves uart-*.xml files behind in the temp folder. Each variant of uart.xml that a test writes, whether it is one theory row of the failing-stage cases, the layout case, the 64-bit dependency case or the two schema cases, is created under a fresh name and never deleted. So the folder grows by several files on every run. Each test should remove the variant files it wrote once it has finished, including files it rewrote in between. The clean-up must never fail a test over a file that is already gone.

`Variant` reads uart.xml from the test data folder and replaces one piece of text. It writes the result to `Path.GetTempPath()` under the name "uart-" plus a fresh `Guid` in "N" form plus ".xml", and returns that path. Nothing ever deletes the file. Because the name is new on every call, no run ever overwrites an earlier file either, so the leftovers simply accumulate.

Counting the call sites in this class, one run writes nine such files. The failing-stage theory has five `InlineData` rows, and each row calls `Variant` once. `ConvertsAComponentToItsPerfileText` writes one for the 64-bit dependency check. `LayoutOptionsChangeTheOutput`, `AFileThatBreaksTheSchemaStopsWithTheValidatorsMessage` and `FromTheInternetTheFileIsValidatedAgainstTheSchemaItNames` write one each. That is nine files per run, and on a build machine it adds up run after run. The two cases that rewrite their variant in place, the quad case and the internet case with "lots", do not create extra files, but their files are not removed either.

The fix belongs with the test that wrote the file, not with `Variant` itself. `Variant` is `internal static`, so other test classes in the assembly may call it, and I do not want to change what it returns or when the file exists. I will leave it exactly as it is and give the test class a way to take ownership of a path it got from `Variant`.

xUnit creates a new instance of the test class for every test and every theory row. It calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. `ConversionTests` will implement `IDisposable` and keep a private instance list of written files. A small instance method, `Track`, records a path and returns it unchanged, so each call site reads `Track(Variant(from, to))` and passes the result on as before. `Dispose` deletes every recorded file and then clears the list.

I considered two other designs and rejected both. A static list of created files, cleared from some shared point, is unsafe. xUnit runs test collections in parallel, so one class's clean-up could delete a file another class is still converting. A try/finally block around the body of each of the five tests would work, but it repeats the same clean-up five times. It is also easy to forget in the next test that calls `Variant`. An instance list tied to the per-test instance is scoped correctly for free.

`Track` ignores a path it already holds. The internet test rewrites `args.para_filename`, which is the same path `Variant` returned, so there is nothing new to record there. But a test that passes one path through `Track` twice should not make `Dispose` try the delete twice. The first delete would succeed, and `File.Delete` on a missing file in an existing folder does not throw, so a duplicate would be harmless. Still, keeping the list distinct makes `Dispose` do exactly one delete per file.

A file that is already gone must not fail the test, and `File.Delete` handles that case. The case I do guard against is an `IOException` from a file that something still holds open. The parser probably closes its readers by the time `ProcessComponents` returns, but that still has to be checked. If it does not, an exception thrown from `Dispose` would turn a passing test into a failing one over a temp file. So I catch `IOException`, leave that file to the temp folder, and say so in a short comment. I do not catch anything broader, because a real permission problem should still surface.

`Dispose` clears the list after it runs. Calling it twice is then a no-op, which xUnit never does, but a `using` block followed by an explicit call in a test might.

Each of the five call sites changes only by the `Track` wrapper. The values seen by `Args`, `Convert` and the assertions are identical. `Track` returns the same string it was given, and the file holds the same text at the same path until the test is finished. For example, the row that replaces "<spirit:size>16<" with "<spirit:size>12<" still converts a file whose register size is 12. It still reports "Perfile generating failed. (tag: \"spirit:register\" line: 39 character: 10): Register size 12 is not supported." as its last status. The only difference is that the file is gone once the row is done. The quad case still rewrites its file from size 32 to 64 and still expects the data.quad line, and that rewritten file is deleted afterwards too.

The class summary says what the class does: it converts components the way the window's run does. It should also say that variant files are removed after each test, so a reader knows why the class is disposable. The doc comment on `Variant` says it writes uart.xml with one text replaced, for a component that fails. I will keep that wording and add that the file is left for the caller to remove, and that tests here hand it to `Track`. That is the contract other callers of the static method rely on.

One new test pins the behaviour down. It builds a `ConversionTests` in a `using` block and tracks a fresh variant with "<spirit:size>16<" replaced by "<spirit:size>12<". It checks that tracking the same path again returns that same string and that the file exists inside the block. After the block it asserts the file no longer exists. Then it tracks the now-missing path on a second instance and disposes that instance twice, which shows a clean-up of an absent file neither throws nor fails. Under the present code none of this can be tested, because nothing ever removes a variant.

FormTests uses only `ConversionTests.Data`, which stays static and unchanged. Its `AddComponent` and dialog checks compile and behave exactly as today. Adding `IDisposable` to the class affects nothing outside it. No status text, default or parser argument changes, so every existing assertion in the class keeps the value it checks now.

@@ -10,10 +10,38 @@
 {
     /// <summary>
     /// Converts components the way the window's run does: Parser.Instance, the sorter,
-    /// ProcessComponents, then the outputs it leaves.
+    /// ProcessComponents, then the outputs it leaves. The variant files a test writes
+    /// are deleted when that test is done.
     /// </summary>
-    public class ConversionTests
+    public class ConversionTests : IDisposable
     {
+        /// <summary>Variant files this test wrote; Dispose deletes them once the test is done.</summary>
+        private readonly List<string> written = new List<string>();
+
+        /// <summary>Records a file this test wrote so that it does not outlive the test.</summary>
+        internal string Track(string file)
+        {
+            if (!written.Contains(file))
+                written.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in written)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // a file something still holds open is left to the temp folder
+                }
+            }
+            written.Clear();
+        }
+
         internal static string Data(string name)
         {
             return Path.Combine(Path.GetDirectoryName(typeof(ConversionTests).Assembly.Location), "data", name);
@@ -92,7 +120,7 @@
             Assert.Equal("tree \"UART0\"\r\n    base d:0x40001000\r\n    %include UART0.ph\r\ntree.end\r\n\r\n", p.p_file_output);
 
             // a dependency on a whole 64-bit register keeps its mask
-            string quad = Variant("<spirit:fieldRef>EN</spirit:fieldRef>", "");
+            string quad = Track(Variant("<spirit:fieldRef>EN</spirit:fieldRef>", ""));
             File.WriteAllText(quad, File.ReadAllText(quad).Replace("<spirit:size>32<", "<spirit:size>64<"));
             Assert.Contains("if ((data.quad(d:0x040001004))&0x000000001)==0x000000001\r\n", Convert(Args(quad), status).output);
         }
@@ -100,7 +128,7 @@
         [Fact]
         public void LayoutOptionsChangeTheOutput()
         {
-            ParserArguments args = Args(Variant("<spirit:bitWidth>8<", "<spirit:bitWidth>4<"));
+            ParserArguments args = Args(Track(Variant("<spirit:bitWidth>8<", "<spirit:bitWidth>4<")));
             args.para_treeOpen = 1;
             args.para_columns = 2;
             args.para_bitfield2 = 2;
@@ -131,7 +159,10 @@
             Assert.Contains("\" MODE ,Mode\" \"0,1,2,3\"\r\n  textline \"       \"\r\n  hexmask", p.output);
         }
 
-        /// <summary>Writes uart.xml with one text replaced, for a component that fails.</summary>
+        /// <summary>
+        /// Writes uart.xml with one text replaced, for a component that fails. The file is left
+        /// for the caller to remove; the tests here hand it to Track.
+        /// </summary>
         internal static string Variant(string from, string to)
         {
             string text = File.ReadAllText(Data("uart.xml"));
@@ -149,7 +180,7 @@
         [InlineData("<spirit:size>16<", "<spirit:size>12<", "Perfile generating failed. (tag: \"spirit:register\" line: 39 character: 10): Register size 12 is not supported.")]
         public void AFailingStageReportsItsStatusAndFailsTheComponent(string from, string to, string expected)
         {
-            ParserArguments args = Args(Variant(from, to));
+            ParserArguments args = Args(Track(Variant(from, to)));
             args.para_validateXMLFile = 0;
             List<string> status = new List<string>();
             Parser p = Convert(args, status);
@@ -161,7 +192,7 @@
         [Fact]
         public void AFileThatBreaksTheSchemaStopsWithTheValidatorsMessage()
         {
-            string file = Variant("<spirit:range>4k<", "<spirit:bogus/><spirit:range>4k<");
+            string file = Track(Variant("<spirit:range>4k<", "<spirit:bogus/><spirit:range>4k<"));
             List<string> status = new List<string>();
             Parser p = Convert(Args(file), status);
             Assert.Equal(1, p.error_flag);
@@ -180,7 +211,7 @@
             string location = "xmlns:spirit=\"http://www.spiritconsortium.org/XMLSchema/SPIRIT/1.2\" " +
                 "xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.spiritconsortium.org/XMLSchema/SPIRIT/1.2 " +
                 new Uri(Exe("spiritxml1.2/index.xsd")).AbsoluteUri + "\"";
-            ParserArguments args = Args(Variant("xmlns:spirit=\"http://www.spiritconsortium.org/XMLSchema/SPIRIT/1.2\"", location));
+            ParserArguments args = Args(Track(Variant("xmlns:spirit=\"http://www.spiritconsortium.org/XMLSchema/SPIRIT/1.2\"", location)));
             args.para_access_xsd_schema_from_internet = 1;
             args.para_schemaLocations = new ArrayList();
             Assert.Equal(0, Convert(args, new List<string>()).error_flag);
@@ -191,5 +222,24 @@
             Assert.Equal(1, Convert(args, status).validation_error);
             Assert.Contains("lots", status[status.Count - 1]);
         }
+
+        [Fact]
+        public void VariantFilesAreDeletedWhenTheTestIsDone()
+        {
+            string file;
+            using (ConversionTests test = new ConversionTests())
+            {
+                file = test.Track(Variant("<spirit:size>16<", "<spirit:size>12<"));
+                Assert.Same(file, test.Track(file));
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(File.Exists(file));
+
+            // a file that is already gone does not fail the clean-up
+            ConversionTests twice = new ConversionTests();
+            twice.Track(file);
+            twice.Dispose();
+            twice.Dispose();
+        }
     }
 }
